The recorder wrapper forwards Start and Stop to the control but forgets their outcome. A host form cannot ask whether recording is running, and it cannot be told when recording starts or stops. Each form has to keep its own flag next to every Start and Stop call, and those flags drift apart when a call fails or the control is recreated. The wrapper should track recording state from successful Start and Stop results and expose it as a read-only property. It should also offer an event that fires only when that state actually changes.

At present `Start` and `Stop` check that `ocx` is attached and return whatever the control's own method returns. The result goes straight back to the caller. Nothing in the wrapper remembers it. The only event the wrapper publishes is `OnVolumeChange`, which comes from the control through the multicaster and `RaiseOnOnVolumeChange`. So the wrapper holds no notion of "currently recording". A host that wants to enable or disable buttons, or avoid starting twice, has to keep its own boolean and update it after every call.

That duplication is fragile in two ways that come from this code. First, `Start` and `Stop` return a bool. A caller that sets its flag without looking at that bool ends up with the wrong state when the control refuses. Second, `AttachInterfaces` can run again when the underlying control is recreated, and a new control is not recording. A flag kept in the form does not know that happened. The wrapper is the one place that sees both the call results and the re-attachment, so it is the natural owner of this state.

I will keep a private `recording` field and expose it through a read-only `IsRecording` property. Unlike `Volume`, the getter does not go to the control and does not throw `InvalidActiveXStateException` when `ocx` is null. It reports what the wrapper knows, and with no control attached that is simply false. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer neither shows nor serializes a runtime-only value. This matches the hidden serialization already on `Volume`.

Alongside the property I add a `RecordingStateChanged` event of plain `EventHandler` type. Its add and remove accessors are synchronized in exactly the way `OnVolumeChange` is, so handlers can be added from any thread without corrupting the delegate chain. I do not define a new delegate type. The event carries no payload beyond "it changed", and the new value is available from `IsRecording` on the sender.

All state changes go through one private `SetRecording(bool)`. It returns early when the value is unchanged. Otherwise it stores the value, copies the handler field to a local and invokes that local with `this` and `EventArgs.Empty`. The local copy means a handler removed on another thread between the null check and the call cannot cause a null invocation. `RaiseOnOnVolumeChange` reads its field twice, and I leave that method alone because it is not part of this feature.

In `Start` I capture `ocx.Start()` into a local. If it is true I call `SetRecording(true)`, and then I return the local. The existing comment saying the control's result is returned unchanged stays accurate, so it stays. `Stop` does the same with `SetRecording(false)`. I deliberately move state only on a true result. If `Stop` returns false, the control has not confirmed that it stopped, and claiming it had would be the same drift I am trying to remove. The null checks and their exceptions still come first, so with no control attached both methods still throw exactly as today and the state does not move.

`AttachInterfaces` gets a `SetRecording(false)` before its try block. When a control is attached afresh it cannot be mid-recording. If the wrapper believed otherwise, for example because the previous control was torn down while running, the event fires once to say recording has ended. On the first attach the field is already false, so nothing is raised. I put the call outside the try because it cannot fail on a bad cast, and the existing catch remains only for the cast. I leave `DetachSink` alone. Detaching the event sink does not stop recording, and `Stop` is the right way to do that.

I also consider hooking the control's own events to learn the state. The only event the control offers here is the volume change, though, so the call results are the only trustworthy signal this wrapper has. Polling the control is not possible because `TalreFen._DAudioRecorder` has no state property in use here. Deriving state from the bool results is therefore the option the existing code supports.

Two concrete cases. Suppose a form calls `Start()` and the control returns true. Today the caller gets true and nothing else happens. With the change the caller still gets true, `IsRecording` becomes true, and `RecordingStateChanged` fires once with the wrapper as sender. A second `Start()` that also returns true returns true again, but `SetRecording(true)` finds no change and raises nothing. Now suppose `Start()` returns false. The caller gets false as before, `IsRecording` stays false and no event fires. A later `Stop()` returning true also finds the state unchanged and stays silent.

Callers are unaffected. The main form reads and writes `Volume` and walks `DeviceName(i)`, and none of that path changes. The designer code only constructs the control. The new members are purely additive, and the return values and exceptions of `Start` and `Stop` stay as they are. The header comment describes what the wrapper forwards. I extend it with one sentence about the tracked state so it does not undersell the class, and the existing sentences remain true.

One thread-related edge deserves a note. `SetRecording` itself is not synchronized, so two threads racing `Start` and `Stop` could interleave the compare and the store. These ActiveX calls are expected on the UI thread the control lives on, as the rest of this wrapper probably assumes, so I do not add a lock there. The event accessors are synchronized only because that mirrors the existing event.

A test in the ActiveX suite should pin the following behaviour. A freshly hosted recorder reports `IsRecording` false. A successful `Start` flips it to true and raises the event exactly once. Repeated successful `Start` calls raise nothing further. A successful `Stop` flips it back and raises once more. A control that refuses `Start` leaves the state false with no event. Without a control attached, `Start` and `Stop` should still throw `InvalidActiveXStateException` while `IsRecording` reads false without throwing.

@@ -4,7 +4,8 @@
  * AttachInterfaces. Each of them throws InvalidActiveXStateException while that interface is null.
  * CreateSink connects a multicaster to the control's event interface and keeps the returned cookie
  * so DetachSink can later disconnect it. RaiseOnOnVolumeChange passes an event on to whatever
- * handlers were added through OnVolumeChange.
+ * handlers were added through OnVolumeChange. Successful Start and Stop results are also recorded
+ * in IsRecording, and RecordingStateChanged is raised whenever that state actually flips.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,18 @@
     /// </summary>
     private _DAudioRecorderEvents_OnVolumeChangeEventHandler onVolumeChange = null;
 
+    /// <summary>
+    /// True after a Start the control accepted and before a Stop it accepted; cleared whenever a
+    /// control is attached afresh.
+    /// </summary>
+    private bool recording = false;
+
+    /// <summary>
+    /// Combined delegate of RecordingStateChanged subscribers, changed only through the synchronized
+    /// add and remove accessors.
+    /// </summary>
+    private EventHandler recordingStateChanged = null;
+
     public AxAudioRecorder() : base("5aaa0900-c14e-4115-874d-6b1170c0ca1b")
     {
     }
@@ -77,14 +90,21 @@
         if (ocx == null) 
             throw new AxHost.InvalidActiveXStateException("Start", AxHost.ActiveXInvokeKind.MethodInvoke);
         // The control's own result is returned unchanged.
-        return ocx.Start();
+        bool result = ocx.Start();
+        if (result)
+            SetRecording(true);
+        return result;
     }                                               
 
     public virtual bool Stop()
     {
         if (ocx == null) 
             throw new AxHost.InvalidActiveXStateException("Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
-        return ocx.Stop();
+        // Only a confirmed stop clears the recording state.
+        bool result = ocx.Stop();
+        if (result)
+            SetRecording(false);
+        return result;
     }                                               
 
     /// <summary>
@@ -114,6 +134,37 @@
     }
 
     /// <summary>
+    /// Whether the control is recording, as far as successful Start and Stop calls tell; false
+    /// while no control is attached. Does not query the control.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool IsRecording
+    {
+        get
+        {
+            return recording;
+        }
+    }
+
+    /// <summary>
+    /// Raised once each time IsRecording changes value; the sender is this control.
+    /// </summary>
+    public event EventHandler RecordingStateChanged
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            recordingStateChanged += value;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            recordingStateChanged -= value;
+        }
+    }
+
+    /// <summary>
     /// Failures are swallowed, leaving the control with no event connection.
     /// </summary>
     protected override void CreateSink()
@@ -143,6 +194,8 @@
 
     protected override void AttachInterfaces()
     {
+        // A freshly attached control has not been started yet.
+        SetRecording(false);
         try 
         {
             // A failed cast is caught here, leaving ocx null, so later calls report
@@ -160,5 +213,16 @@
         if (onVolumeChange != null) 
             onVolumeChange(sender, e);
     }
+
+    private void SetRecording(bool value)
+    {
+        if (recording == value)
+            return;
+        recording = value;
+        // Copied to a local so a handler removed on another thread cannot leave a null call.
+        EventHandler handler = recordingStateChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
 }
 }
